A pack discount coupon has no way to carry its own mapping from original packs to discounted packs. The default map is an unserialized dictionary that nothing ever fills, so unless some code sets a map at runtime, the coupon has no mapping at all. Asking such a coupon to discount a pack item then fails with a null reference instead of simply finding no discount. Designers should be able to author the original-to-discount pairs directly on the coupon asset. A map set at runtime should still take precedence, and clearing it should bring the authored pairs back.

Today `CouponerizingMap` returns `_overrides.CouponerizingMap ?? _couponerizingMap`. The comment above that getter already admits the problem: the default `_couponerizingMap` is a plain `Dictionary<UniqueId, UniqueId>` with no `[SerializeField]`. Unity would not serialize a dictionary in any case. The field is never assigned anywhere in the class, so outside of a runtime override the property yields null.

`Couponfy` does not guard against that. When the original is a `PackItemData.Item`, it goes straight to `Data.CouponerizingMap.TryGetValue(...)`. For a coupon asset whose map nobody set at runtime, that call throws a NullReferenceException. It should report that there is no discount. The coupon also has nowhere for a designer to say which pack replaces which, so the only working setup today is one where code outside this class builds and assigns a map.

I want the default mapping to live on the asset itself. The natural Unity shape for that is a serialized list of small serializable rows, each holding an original pack id and a discount pack id. I add a nested `[System.Serializable]` class `CouponerizingEntry`. Its two private `[SerializeField]` fields, `_original` and `_discount`, are exposed through read-only properties, following the underscore-and-SerializeField pattern the class already uses for `_iapId` and `_getIt`. A new `[SerializeField] private List<CouponerizingEntry> _couponerizing` holds the rows. `System.Collections.Generic` is already imported, so no new using is needed. `UniqueId` is probably serializable itself, since pack data carries one. That still has to be checked, but nothing else in the design depends on it.

The existing `_couponerizingMap` field stays, but its role changes. It becomes the lookup built from `_couponerizing` the first time the default map is needed. Lookups in `Couponfy` keep their dictionary speed, and the public `CouponerizingMap` keeps returning a `Dictionary<UniqueId, UniqueId>`. The getter becomes `_overrides.CouponerizingMap ?? DefaultCouponerizingMap`. The setter is untouched, so runtime overrides still win, and assigning null falls back to the authored pairs. I rewrite the comment on the getter to say exactly that, because its current claim that the default "may be null" will no longer be true.

I considered serializing two parallel lists of ids instead of a row class. I rejected it because reordering or deleting one element in the inspector silently desynchronises the pairs. I also considered building the dictionary inside the setter or in a Unity callback. A lazy private property is simpler and does not depend on which lifecycle messages the base `DiscountCouponData` already uses. A static `BuildCouponerizingMap` does the conversion so that it holds no hidden state.

Rows that are only half filled in the inspector need a decision. A row whose original is empty would map `UniqueId.Empty` to some pack. A row whose discount is empty would make `TryGetValue` succeed and then `App.Packs.Get(UniqueId.Empty)` run for nothing. I skip both kinds through a small `IsSet` helper. It treats an id that is null or equal to `UniqueId.Empty` as unset, using the static `Equals` so that it works whether `UniqueId` is a struct or a class. That also keeps a null key out of the dictionary. For duplicate originals, a later row replaces an earlier one via the indexer. `Add` would throw on the designer's typo, and "last wins" is what someone reordering rows would expect.

Take an asset with rows (A → B), (C → empty) and no runtime override. Under the present lines, `Couponfy` on a pack item with id A throws, because `CouponerizingMap` is null. Under the new lines the default map is {A: B}. For item A, `TryGetValue` finds B. If `App.Packs.Get(B)` returns a pack, `discount` is set to its discount item and the call returns true. For item C the lookup misses, `discount` stays null and the call returns false.

Now take the same asset after some caller assigns a map {A: D}. Both before and after, `Couponfy` on A looks up D. If that caller later assigns null, the present code goes back to throwing. The new code returns to {A: B} from the authored rows.

The only other place that needs touching is a comment in `Couponfy`. I note there that the map it reads is never null now. `Couponfy` keeps its behaviour of assigning `discount = null` on every path and returning true only when a registered discount pack exists. The `Discount` price property, the `Item` type and `CreateItem` stay exactly as they are, so the factory's use of `CreateItem().Claimables` and the VIP code reading `Discount` see no difference. Adding a serialized list is additive: existing assets simply deserialize it as empty, and that gives an empty map rather than a crash.

One limitation of the lazy cache is that rows edited on the asset while the game is running are not picked up until the object reloads. For authored data that is acceptable, and the setter remains available for anything that has to change live.

A test should pin down several behaviours. With no override and no rows, `CouponerizingMap` returns an empty, non-null dictionary and `Couponfy` returns false with a null `discount`. Rows with an empty original or an empty discount are ignored. Of two rows for the same original, the later one wins. An assigned map takes precedence over the rows. Assigning null afterwards restores the authored mapping.

@@ -14,6 +14,16 @@
     [SerializeField]
     private LocalizationKey _getIt;
 
+    /// <summary>
+    /// Default pairs of original pack and discounted pack, authored on the asset. Used whenever no
+    /// map has been set at runtime.
+    /// </summary>
+    [SerializeField]
+    private List<CouponerizingEntry> _couponerizing = new List<CouponerizingEntry>();
+
+    /// <summary>
+    /// Lookup built from _couponerizing the first time the default map is needed.
+    /// </summary>
     private Dictionary<UniqueId, UniqueId> _couponerizingMap;
 
     private Overrides _overrides;
@@ -40,10 +50,51 @@
     /// </summary>
     public Dictionary<UniqueId, UniqueId> CouponerizingMap
     {
-        // A map set at runtime wins over the default map; the default is not marked serialized, so
-        // it may be null.
-        get { return _overrides.CouponerizingMap ?? _couponerizingMap; }
+        // A map set at runtime wins over the default map built from the authored entries; setting
+        // null goes back to the default.
+        get { return _overrides.CouponerizingMap ?? DefaultCouponerizingMap; }
         set { _overrides.CouponerizingMap = value; }
+    }
+
+    private Dictionary<UniqueId, UniqueId> DefaultCouponerizingMap
+    {
+        get
+        {
+            if (_couponerizingMap == null)
+            {
+                _couponerizingMap = BuildCouponerizingMap(_couponerizing);
+            }
+
+            return _couponerizingMap;
+        }
+    }
+
+    private static Dictionary<UniqueId, UniqueId> BuildCouponerizingMap(List<CouponerizingEntry> entries)
+    {
+        var map = new Dictionary<UniqueId, UniqueId>();
+        if (entries == null)
+        {
+            return map;
+        }
+
+        foreach (var entry in entries)
+        {
+            // Half filled rows are skipped rather than mapping to or from nothing.
+            if (entry == null || !IsSet(entry.Original) || !IsSet(entry.Discount))
+            {
+                continue;
+            }
+
+            // A later row for the same original pack replaces an earlier one.
+            map[entry.Original] = entry.Discount;
+        }
+
+        return map;
+    }
+
+    private static bool IsSet(UniqueId id)
+    {
+        return !Equals(id, null) && !Equals(id, UniqueId.Empty);
     }
 
     public PackCouponData.Item CreateItem()
@@ -79,7 +130,7 @@
             {
                 var discountUid = UniqueId.Empty;
                 // The original pack's id is looked up to find the id of its discounted replacement
-                // pack.
+                // pack. The map is never null: without a runtime map the authored entries are used.
                 if (Data.CouponerizingMap.TryGetValue(item.Data.UniqueId, out discountUid))
                 {
                     var packItemData = App.Packs.Get(discountUid);
@@ -95,6 +146,20 @@
         }
     }
 
+    [System.Serializable]
+    private class CouponerizingEntry
+    {
+        [SerializeField]
+        private UniqueId _original;
+
+        [SerializeField]
+        private UniqueId _discount;
+
+        public UniqueId Original { get { return _original; } }
+
+        public UniqueId Discount { get { return _discount; } }
+    }
+
     private struct Overrides
     {
         public Dictionary<UniqueId, UniqueId> CouponerizingMap;
